Pet screens that show an owned amount against a needed amount have to pick the color tag themselves, and nothing closes it, so the tint runs on over the slash and the needed number. The current fragment count has no place for a color at all. Please have the pet texts offer ready-made versions where only the owned number is tinted: green or untinted for the fragment count, green or red for upgrade materials and for the current fragment count. The existing strings must stay as they are, so screens that use them look the same until they switch.

Two of the shared format strings have the same shape: fragmentCount is "数量：{0}{1}/{2}" and upItemCount is "{0}{1}/{2}". Slot {0} takes an opening color tag, {1} the owned amount and {2} the needed amount. Neither string has a slot for colorEnd, which sits right beside the other color constants as "[-]". Whatever tag goes into {0} therefore stays open through the slash, the needed number and anything appended after it.

The callers carry the rest of the convention. PetBagItemForSynthesisUI passes colorGreen or an empty string into fragmentCount depending on canSynthesis, and PetInfoCommonBottomUI chooses between colorGreen and colorRed on its enough flag, probably for upItemCount. The knowledge of which color means what is thus spread over the screens. PetSynthesisDialogUI fills curFragmentNum with a bare count, and since "当前碎片数：{0}" has only the one slot, a tint there has to be assembled by hand.

The tempting fix is to put colorEnd into the format strings themselves, for example after {1}. I don't want that. It would change what existing screens render, because the needed number would lose its tint without anyone asking for it. It would also write a "[-]" with nothing to close whenever the fragment item passes an empty color. The strings are public and filled directly by other classes, so I leave them untouched and put small methods next to them that fill them correctly.

The base is Colorize, which returns color, text and colorEnd joined together, or the plain text when the color is null or empty. That empty case is real, because untinted is a normal state for the fragment count. GetEnoughColor then holds the green or red choice in one place, for the two texts that need both states. The fragment count doesn't use it: a bag item short of fragments is untinted today, not red, and the new text should keep that meaning.

In GetFragmentCountText and GetUpItemCountText I pass string.Empty for slot {0} and put the already wrapped number into {1}. Using {0} for the tag and gluing colorEnd onto the count would give the same characters, but would need a second check for the empty color. GetCurFragmentText needs no such trick, since its single slot simply receives the wrapped number.

Take 12 fragments owned, 10 needed, and synthesis possible. Filling fragmentCount the present way gives "数量：", the green tag, then "12/10" with the tag still open. GetFragmentCountText(true, 12, 10) gives "数量：", the green tag, then "12[-]/10", so the 10 falls back to the label's own color. With 3 owned and synthesis not possible, both ways give exactly "数量：3/10". For an upgrade material with 3 of 10, the present format yields the red tag and "3/10", while the new method yields the red tag and "3[-]/10".

The flags stay parameters instead of being worked out from the two numbers. The screens already hold canSynthesis and enough in their data, and those may depend on more than a plain comparison, so recomputing them here could disagree with the rest of the screen. The counts are int, which should match what the screens hold, but that has to be checked when each one moves over. Nothing calls the new methods yet, and switching a screen is a visible change to be made on purpose. The synthesis dialog will also need to decide what enough means for it.

A test should pin Colorize with a real color and with an empty one, the second returning the text with no "[-]". It should check both flag values for each of the three texts, in particular that colorEnd lands before the slash and that the untinted fragment count equals what the format gives today. It is also worth asserting that fragmentCount, upItemCount and curFragmentNum keep their present values, since other classes format them directly.

@@ -23,10 +23,38 @@
     public static readonly string colorGray = "[b2b2b2]";
     public static readonly string colorDesc = "[85d8ff]";
     public static readonly string colorEnd = "[-]";
+
+    /// <summary>
+    /// Wraps text in color and colorEnd. An empty color returns the text untagged, so that no
+    /// colorEnd is written without a tag to close.
+    /// </summary>
+    public static string Colorize(string color, string text)
+    {
+        if (string.IsNullOrEmpty(color))
+        {
+            return text;
+        }
+        return color + text + colorEnd;
+    }
+
+    public static string GetEnoughColor(bool enough)
+    {
+        return enough ? colorGreen : colorRed;
+    }
     #endregion
 
     #region 数字拼接
     public static readonly string fragmentCount = "数量：{0}{1}/{2}";
+
+    /// <summary>
+    /// Fills fragmentCount with only the owned count tinted: green when synthesis is possible,
+    /// untinted otherwise.
+    /// </summary>
+    public static string GetFragmentCountText(bool canSynthesis, int count, int needCount)
+    {
+        string color = canSynthesis ? colorGreen : string.Empty;
+        return string.Format(fragmentCount, string.Empty, Colorize(color, count.ToString()), needCount);
+    }
     #endregion
 
     #region 性别图标
@@ -60,6 +88,14 @@
     public static readonly string levelMaxStr = "已达到最高等级";
 
     public static readonly string upItemCount = "{0}{1}/{2}";
+
+    /// <summary>
+    /// Fills upItemCount with only the owned count tinted: green when enough, red otherwise.
+    /// </summary>
+    public static string GetUpItemCountText(bool enough, int count, int needCount)
+    {
+        return string.Format(upItemCount, string.Empty, Colorize(GetEnoughColor(enough), count.ToString()), needCount);
+    }
 
     /// <summary>
     /// The keys are PetChildSysType values cast to byte and widened to int, so a lookup needs the
@@ -98,6 +134,14 @@
     public static readonly string curFragmentNum = "当前碎片数：{0}";
     public static readonly string fragmentSynthesisNum = "{0}/{1}";
 
+    /// <summary>
+    /// Fills curFragmentNum with the count tinted: green when enough, red otherwise.
+    /// </summary>
+    public static string GetCurFragmentText(bool enough, int count)
+    {
+        return string.Format(curFragmentNum, Colorize(GetEnoughColor(enough), count.ToString()));
+    }
+
     public static readonly string lackRes = "材料不足";
     public static readonly string lackExpItem = "战宠口粮不足";
 }
